Chunk discovery returns every file that starts with "<index name>.chunk.", even when the rest of the name is not a chunk number, such as a leftover ".bak" or ".tmp" copy. Those files are sorted alongside chunk 0 and end up being opened as chunk storages. Callers need a way to have chunk discovery ignore such files, while the current behaviour stays the default.

DiscoverChunkStorages lists the files in the index directory that match "<name>.chunk.*". It orders them with ParseChunkIndex, which turns any suffix that int.TryParse rejects into 0. A stray file like "streamed.mms.chunk.bak" is therefore not dropped. It is ranked with chunk 0 and returned with the real chunks. Its place relative to chunk.0 depends only on enumeration order, because OrderBy is stable. Callers pass this array on as chunk storages, so a backup or temp file would probably be opened as a memory-mapped storage and merged into the output.

I am adding an optional trailing parameter, skipNonNumericSuffixes, defaulting to false. When it is set, files whose suffix is not an integer are filtered out before sorting. Keeping the default false means existing calls, including the ones in tests that check the discovered chunks and maxIndex, behave exactly as today. An optional parameter after an out parameter is legal, so those call sites compile unchanged. I considered making ParseChunkIndex return a sentinel instead. However, that would change the ordering and maxIndex for every caller, not only the ones that opt in.

The filter reuses the same parse as ParseChunkIndex, so "kept" and "sorted by value" agree. int.TryParse with default styles also accepts a sign, so a "-1" suffix counts as numeric and is kept. That is acceptable, because it parses and sorts consistently. maxIndex still comes from the last sorted file, so it only reflects files that survive the filter. The comment about non-integer suffixes and the summary both need to mention the option. A test should pin down that a ".bak" file is excluded with the flag and included without it.

Example: chunk.0, chunk.1 and chunk.bak. Today the call returns three files, with chunk.bak next to chunk.0, and maxIndex is 1. With the flag it returns chunk.0 and chunk.1, and maxIndex is 1. With only chunk.bak present, today's result is one file and maxIndex 0. With the flag the result is empty and maxIndex is -1.

@@ -768,16 +768,19 @@
     /// <summary>
     /// Finds files named "&lt;index name&gt;.chunk.&lt;suffix&gt;" in the index file's directory,
     /// without descending into subdirectories. They are sorted by the numeric value of the suffix,
-    /// and maxIndex is set to the largest suffix, or -1 when none are found.
+    /// and maxIndex is set to the largest suffix, or -1 when none are found. When
+    /// skipNonNumericSuffixes is true, files whose suffix is not an integer (for example leftover
+    /// ".bak" or ".tmp" copies) are left out before sorting.
     /// </summary>
-    public static FileSystemPath[] DiscoverChunkStorages(FileSystemPath indexFilePath, out int maxIndex)
+    public static FileSystemPath[] DiscoverChunkStorages(FileSystemPath indexFilePath, out int maxIndex, bool skipNonNumericSuffixes = false)
     {
       var directory = indexFilePath.Directory;
       var baseNamePrefix = $"{indexFilePath.Name}.chunk.";
 
       int ParseChunkIndex(FileSystemPath p)
       {
-        // A suffix that is not an integer parses as 0, so such files sort together with chunk 0.
+        // A suffix that is not an integer parses as 0, so such files sort together with chunk 0
+        // unless skipNonNumericSuffixes filters them out first.
         if (!int.TryParse(p.Name.Substring(baseNamePrefix.Length), out var chunkIndex))
         {
           return default(int);
@@ -786,8 +789,13 @@
         return chunkIndex;
       }
 
+      bool HasNumericSuffix(FileSystemPath p) => int.TryParse(p.Name.Substring(baseNamePrefix.Length), out _);
+
       // Sorting numerically puts chunk.2 before chunk.10, which plain name order would not.
-      var result = directory.GetChildFiles(SearchOption.TopDirectoryOnly, $"{baseNamePrefix}*").OrderBy(ParseChunkIndex).ToArray();
+      var result = directory.GetChildFiles(SearchOption.TopDirectoryOnly, $"{baseNamePrefix}*")
+        .Where(p => !skipNonNumericSuffixes || HasNumericSuffix(p))
+        .OrderBy(ParseChunkIndex)
+        .ToArray();
       ourLog.Verbose("Discovered {0} chunk storages for {1}", result.Length, indexFilePath);
 
       // maxIndex comes from the last sorted file and is not a count. With chunks 0, 2 and 10,
